The GLONASS band class turns a channel number into a carrier frequency or wavelength, but offers no way back. Code holding a carrier frequency must redo the arithmetic to learn its channel, and nothing says which channels a band assigns. We want to ask a band which channel a carrier frequency belongs to, within a tolerance in hertz, and get a clear "none" otherwise. The assigned range should be readable, default to -7 through 6, and be settable for a band that differs. Existing frequency and wavelength calculations must keep accepting any channel.

The class works in one direction only. A band has a centre frequency in hertz and a step in delta, and from those it derives the frequency and wavelength of a channel. Somebody who starts from the other end, with a carrier frequency and the wish to know the channel, finds nothing to call. They have to read hertz and delta from a Description and invert the formula themselves.

That inversion looks trivial but is easy to get wrong. Take L1, with its centre at 1.602e9 and its step of 562500, and a carrier that sits 4000 Hz below channel 1, at 1.6025585e9. The difference from the centre is 558500, and divided by the step that is about 0.993. A plain cast to int gives channel 0, which is wrong. The nearest integer gives channel 1, which is right. This rounding belongs next to the formula it inverts, not in every caller.

The second gap is that a band has no notion of which channels exist. Asking L1 for channel 7 gives 1.6059375e9 just as readily as asking for channel 6 gives 1.605375e9. For the forward direction that is acceptable, since the caller chose the number. For the reverse direction it matters, because any frequency at all is near some integer multiple of the step, and without limits a search would happily report channel 400.

So the range becomes part of the Description, as minChannel and maxChannel beside hertz and delta. I take -7 through 6 as the default, which is the present GLONASS assignment. Older satellites used higher numbers, so a fixed range buried in the search would be too rigid. A second constructor that also takes the two limits lets somebody describe such a band, while the four-argument constructor delegates to it with the defaults. The CA, L1 and L2 definitions therefore stay as they are written and pick up the default range.

I make the two defaults constants and not static fields. CA, L1 and L2 are themselves static objects built during type initialisation, and static initialisers run in textual order. A constant has its value regardless of where it is declared, so nobody can later break the ranges by moving a line.

The copy constructor needs the same two fields. Each GlonassFrequency holds its own copy of a shared Description, so a range that was not copied would be left at 0 and 0 in every instance. The search would then work on Description.L1 and recognise only channel 0 through a GlonassFrequency, a failure that is easy to miss when one tests only the centre frequency. This is the place I most want a test to cover.

For the search itself, FindChannel rounds the offset divided by the step, checks the result against the range, and then measures how far the given frequency lies from that channel's carrier. It succeeds only when the deviation is at most the tolerance. With 1.6025665e9 on L1 and a tolerance of 5000, the ratio is about 1.007, the candidate is 1, the deviation is 4000, and the answer is channel 1. With 1.6028e9 the ratio is about 1.42, the candidate is again 1, but the deviation is 237500 and the answer is that there is none.

The tolerance is a required argument and has no default. The sensible value depends on what the caller has: a nominal frequency from a table needs almost none, while a measured carrier has Doppler and receiver clock error in it, and a fast-moving receiver sees more Doppler than a static one. The class knows none of this, and a guess built in here would be wrong for somebody without telling them.

The result is a bool with the channel in an out parameter. Returning a bare int would need a marker for "none", and the usual choice of -1 is a real channel here, as is 0. On failure the out value is set to 0, which is also a real channel, so the comment says plainly that it means nothing unless the method returned true.

The range comparison happens on the double before the cast. A NaN frequency gives a NaN ratio, and casting that to int yields no dependable value; the same goes for a frequency so far off that the ratio exceeds what an int holds. Both conditions are written in the negated form, so that a NaN frequency or a NaN tolerance ends in false. A band with a step of zero gives an infinite or NaN ratio and also ends in false, which is fair, because its channels cannot be told apart.

A tolerance of half a step or more stops being a useful filter, since neighbouring channels then overlap. For L1 half a step is 281250 Hz, for L2 it is 218750 Hz. I do not reject such values: the method still reports the nearest channel, and exactly halfway Math.Round picks the even one. Similarly, a range given with its limits reversed simply contains no channel, and I document that and do not throw from the constructor.

HasChannel is the separate question of whether a number is assigned, with both ends included. I do not put that check into GetChannelFrequency or GetChannelWavelength. Both accept any integer today, and somebody processing old data with channel numbers above 6 probably relies on it. Making them throw would turn a harmless calculation into a failure, so checking stays a choice for the caller.

GlonassFrequency gets forwarding methods for both questions plus MinChannel and MaxChannel properties, because its Description is held privately and most code deals with the outer class. The measurement code compares band objects directly with the shared CA, L1 and L2 instances and writes out Ident, so I leave identity, idents and ordering alone. CA and L1 have the same centre and step, so a frequency can give the channel but cannot decide between those two; the caller still has to pick the band.

A test should go through every channel from -7 to 6 on CA, L1 and L2, feed the computed frequency back with a tolerance of 0, and expect the same channel. These values are whole hertz that a double holds exactly, so zero is a fair demand; L2 at 1.2429375e9 must give -7, for instance. It should further pin 1.6059375e9 on L1 as not found, offsets on both sides of a carrier, a deviation exactly equal to the tolerance as found, NaN as not found, and a custom range that survives being wrapped in a GlonassFrequency.

@@ -1,6 +1,8 @@
 /*
  * Describes a frequency band whose carrier shifts by a fixed step per channel, and derives channel
- * frequencies and wavelengths from it. Each GlonassFrequency holds its own copy of one of the
+ * frequencies and wavelengths from it. A carrier frequency can also be traced back to its channel,
+ * within the range of channels that the band assigns.
+ * Each GlonassFrequency holds its own copy of one of the
  * shared static Description objects. Equality, hashing and ordering rest only on the integer
  * ident. The constants relate the centre frequencies of the two bands.
  */
@@ -36,13 +38,33 @@
          public double   delta;
          public double   wavelength;
          public string   name;
+         public int      minChannel;
+         public int      maxChannel;
+
+         /// <summary>
+         /// Channel range of a band whose constructor is given none. Both ends are included.
+         /// </summary>
+         public const int DefaultMinChannel = -7;
+         public const int DefaultMaxChannel = 6;
 
          public Description(int _ident, string _name, double _hertz, double _delta)
+            : this(_ident, _name, _hertz, _delta, DefaultMinChannel, DefaultMaxChannel)
+         {
+         }
+
+         /// <summary>
+         /// For a band with its own channel range. Both ends are included, and a range whose ends
+         /// are reversed contains no channel.
+         /// </summary>
+         public Description(int _ident, string _name, double _hertz, double _delta,
+                            int _minChannel, int _maxChannel)
          {
             this.ident      = _ident;
             this.name       = _name;
             this.hertz      = _hertz;
             this.delta      = _delta;
+            this.minChannel = _minChannel;
+            this.maxChannel = _maxChannel;
             // Wavelength of the centre frequency, meaning channel 0.
             this.wavelength = LightSpeed / this.hertz;
          }
@@ -55,6 +77,8 @@
             this.hertz = desc.hertz;
             this.delta = desc.delta;
             this.wavelength = desc.wavelength;
+            this.minChannel = desc.minChannel;
+            this.maxChannel = desc.maxChannel;
          }
 
          // more operators
@@ -101,6 +125,39 @@
          public double GetChannelWavelength(int channel)
          {
             return LightSpeed / this.GetChannelFrequency(channel);
+         }
+
+         /// <summary>
+         /// Tells whether the band assigns this channel. GetChannelFrequency and
+         /// GetChannelWavelength do not ask this and compute any channel.
+         /// </summary>
+         public bool HasChannel(int channel)
+         {
+            return channel >= this.minChannel && channel <= this.maxChannel;
+         }
+
+         /// <summary>
+         /// Inverse of GetChannelFrequency: finds the assigned channel whose carrier is nearest to
+         /// frequency and at most tolerance away, both in Hz. For example, L1 with 1.6025665e9 and
+         /// a tolerance of 5000 gives channel 1. When the result is false, channel is set to 0 and
+         /// has no meaning.
+         /// </summary>
+         public bool FindChannel(double frequency, double tolerance, out int channel)
+         {
+            channel = 0;
+
+            // Compared before the cast, so NaN and values beyond the int range fail here.
+            double nearest = Math.Round((frequency - this.hertz) / this.delta);
+            if (!(nearest >= this.minChannel && nearest <= this.maxChannel))
+               return false;
+
+            int candidate = (int)nearest;
+            double deviation = Math.Abs(frequency - this.GetChannelFrequency(candidate));
+            if (!(deviation <= tolerance))
+               return false;
+
+            channel = candidate;
+            return true;
          }
 
          // get some objects
@@ -142,6 +199,24 @@
          return this.desc.GetChannelWavelength(channel);
       }
 
+      /// <summary>
+      /// Tells whether the band assigns this channel.
+      /// </summary>
+      public bool HasChannel(int channel)
+      {
+         return this.desc.HasChannel(channel);
+      }
+
+      /// <summary>
+      /// Finds the channel of a carrier frequency, with frequency and tolerance in Hz. The channel
+      /// has a meaning only when the result is true. CA and L1 share their carriers, so this does
+      /// not tell those two bands apart.
+      /// </summary>
+      public bool FindChannel(double frequency, double tolerance, out int channel)
+      {
+         return this.desc.FindChannel(frequency, tolerance, out channel);
+      }
+
       public int Ident
       {
          get { return this.desc.ident; }
@@ -163,6 +238,22 @@
       public double WaveLength
       {
          get { return this.desc.wavelength; }
+      }
+
+      /// <summary>
+      /// Lowest channel that the band assigns.
+      /// </summary>
+      public int MinChannel
+      {
+         get { return this.desc.minChannel; }
+      }
+
+      /// <summary>
+      /// Highest channel that the band assigns.
+      /// </summary>
+      public int MaxChannel
+      {
+         get { return this.desc.maxChannel; }
       }
 
       public bool IsNull
